In the mono scene window, the camera calibration status turns coral both when the camera has no calibration and when it has one that is not active. Only the label tells the two apart, yet they call for different action: one needs a calibration run, the other only needs the existing calibration put to use. Give the calibrated-but-inactive state its own background colour by default, and let the hosting code choose a different one, with a new choice showing at once if that state is on display. Labels, the enabled state and the other two colours stay as they are.

SetCameraCalibrationStatus receives two flags, which give three meaningful states: calibrated and active, calibrated but inactive, and not calibrated. The label already has a text for each of them. The background has only two values: DarkSeaGreen when both flags are true, and LightCoral for everything else. The cause is the shape of the branch. The else block sets the coral colour first and only then looks at calibrated to choose the text, so the colour never learns which of the two remaining states it is showing.

That matters because colour is what an operator takes in at a glance. Coral for a missing calibration is a fair warning, since there is nothing to work with. Coral for a calibration that exists but is switched off overstates the problem and suggests calibrating again. The Enabled property does differ between the two, because it follows calibrated, but a greyed or ungreyed label is a weak hint beside an identical background.

I flatten the nested test into three branches, one per state, each setting its own colour and text. The first condition stays calibrated && active. The second asks only for calibrated, which at that point can only mean that active is false. The last covers calibrated=false whatever active says, so the odd pair calibrated=false, active=true still reads as not calibrated, as it does today.

Two inputs show the difference. With calibrated=true and active=false, the present lines enable the control, paint it LightCoral and show cameraCalibrationInactiveStr; the new lines enable it, show the same string and paint it Khaki. With calibrated=false and active=false, both the present and the new lines disable the control, paint it LightCoral and show cameraNotCalibratedStr. Khaki sits between the green and the coral in meaning as well as in tone, so it reads as a caution and not as a fault.

I could stop at a fixed third colour, but this new shade is the one most open to taste, and on some displays a pale yellow may not stand out well. So I expose it as a settable property, InactiveCalibrationColor, with Khaki as its starting value. I leave the green and the coral fixed, because they already have settled meanings and nothing in this method suggests a need to vary them. Adding a colour parameter to SetCameraCalibrationStatus is the other route, but that method belongs to the IMonoSceneView implementation, and its callers should report state without deciding how it looks.

A property that only took effect on the next status call would be awkward, since the status may not change for a long time. The setter therefore repaints at once, but only when the inactive state is the one on display; otherwise it would paint over the green or the coral. A small boolean, set in the same action that updates the control, records that. It starts false, so setting the colour before any status has arrived merely stores the value and never touches Link or the control. When a repaint is needed, it goes through Link.RunBlocking just as the status update does, which probably exists to bring the work onto the window's own thread.

The setter accepts any Color without checking it. Color.Empty probably makes the control fall back to its ordinary background, which is a reasonable way to ask for no highlight. The example comment inside the action says that the inactive state is coral, which stops being true, so it has to be rewritten, and the summary at the top of the source should mention the new setting.

A test should pin down the colour, text and Enabled value for all four flag combinations, with the two uncalibrated ones giving identical results. It should also set the colour while the inactive state is showing and expect the background to follow, then set it while the green or the coral is showing and expect no visible change until the inactive state next appears. Setting it before the first status call should work and should be honoured later.

@@ -2,7 +2,8 @@
  * Window that shows one scene view, with no stereo setup. Reinitialize fills its presenters from a
  * factory: it creates a MonoScenePresenter paired with MainScenePresenter, adds an
  * area-of-interest presenter only when the factory has none yet, and hides the dock tabs when only
- * one is open. SetCameraCalibrationStatus colours and labels a status control from two flags. The
+ * one is open. SetCameraCalibrationStatus colours and labels a status control from two flags;
+ * InactiveCalibrationColor sets the colour for a calibration that exists but is not active. The
  * explicit interface members pass their calls on to the form's own methods.
  */
 using System;
@@ -34,6 +35,35 @@
 
         #endregion
 
+        #region Calibration status colour
+
+        private Color _inactiveCalibrationColor = Color.Khaki;
+
+        // True while the status control shows a calibration that exists but is not active.
+        private bool _inactiveCalibrationShown;
+
+        /// <summary>
+        /// Background of the calibration status while the camera is calibrated but the calibration
+        /// is not active. A new value is applied at once if that state is being shown.
+        /// </summary>
+        public Color InactiveCalibrationColor
+        {
+            get { return _inactiveCalibrationColor; }
+            set
+            {
+                _inactiveCalibrationColor = value;
+                if (_inactiveCalibrationShown)
+                {
+                    Link.RunBlocking(new Action(() =>
+                    {
+                        _cameraCalibrationStatus.BackColor = value;
+                    }));
+                }
+            }
+        }
+
+        #endregion
+
         #region SceneView implementation
 
         public override void Reinitialize(IPresenterFactory factory)
@@ -58,25 +88,24 @@
             Link.RunBlocking(new Action(() =>
             {
                 _cameraCalibrationStatus.Enabled = calibrated;
-                // Example: calibrated=true, active=false turns the control coral with the inactive
-                // text. calibrated=false also turns it coral, shows the not-calibrated text and
-                // disables the control.
+                _inactiveCalibrationShown = calibrated && !active;
+                // Example: calibrated=true, active=false gives the control InactiveCalibrationColor
+                // and the inactive text. calibrated=false turns it coral, shows the not-calibrated
+                // text and disables the control, whatever active is.
                 if (calibrated && active)
                 {
                     _cameraCalibrationStatus.BackColor = Color.DarkSeaGreen;
                     _cameraCalibrationStatus.Text = UiStrings.cameraCalibratedStr;
                 }
+                else if (calibrated)
+                {
+                    _cameraCalibrationStatus.BackColor = _inactiveCalibrationColor;
+                    _cameraCalibrationStatus.Text = UiStrings.cameraCalibrationInactiveStr;
+                }
                 else
                 {
                     _cameraCalibrationStatus.BackColor = Color.LightCoral;
-                    if (!calibrated)
-                    {
-                        _cameraCalibrationStatus.Text = UiStrings.cameraNotCalibratedStr;
-                    }
-                    else
-                    {
-                        _cameraCalibrationStatus.Text = UiStrings.cameraCalibrationInactiveStr;
-                    }
+                    _cameraCalibrationStatus.Text = UiStrings.cameraNotCalibratedStr;
                 }
             }
             ));
